The app reads an Android locale as one plain string, so a device set to zh_TW_#Hant, sr_RS_#Latn or en_GB_#u-mu-celsius yields a name .NET is unlikely to know, and the user loses region or script. Hebrew devices that report the old code iw fare no better, and Indonesian only works as in_ID. We want the closest culture .NET offers: right script first, then region, with regional preference suffixes ignored and the old codes for Indonesian, Hebrew and Yiddish understood everywhere. Plain locales such as fr_FR, ms_MY and gsw_CH must resolve as they do today.

The device locale reaches .NET through one expression: take Java.Util.Locale.Default, call ToString, replace every underscore with a hyphen, and pass the result through AndroidToDotnetLanguage. That is correct for a locale made of a language and a region, because en_GB becomes en-GB. It stops being correct as soon as the locale carries more, because the Java string form is not a language tag with different separators. It has its own layout, and a hash sign introduces the script and any extensions.

Take a device set to Traditional Chinese for Taiwan, whose locale prints as zh_TW_#Hant. The present expression produces zh-TW-#Hant. AndroidToDotnetLanguage compares whole tags and returns unlisted ones unchanged, so the CultureInfo constructor receives a name with a hash in it. It most likely throws CultureNotFoundException, and the handler builds exactly the same string and tries it again, which cannot go any better.

What remains after that is ToDotnetFallbackLanguage, which starts from the LanguageCode of a PlatformCulture, described there as the first part of the identifier. For this device that is probably zh, so both the region and the script are gone. Someone who reads Traditional Chinese may well end up with Simplified text. The information was in the locale all along; it is only the reading of it that drops it.

The same thing happens without any script. Android can attach regional preferences to a locale, and en_GB_#u-mu-celsius is a valid form of that. Today it becomes en-GB-#u-mu-celsius, which probably ends as plain en, so a temperature preference costs the user British date formats. That is a poor trade, and it affects users whose language and region .NET knows perfectly well.

The old language codes are a separate gap with the same root. Java has long reported Indonesian as in, Hebrew as iw and Yiddish as ji. The switch knows this for exactly one tag, in-ID. A Hebrew device reporting iw_IL gives iw-IL, which is not listed and which .NET knows as he-IL. Falling back to iw does not help either, and in without a region misses the case label altogether.

I could keep adding whole tags to that switch, since that is what it already does. It does not scale here: extensions are free text, so no list of complete strings can cover them, and the old codes would need one entry per region. The locale string has to be split into its parts first. The switch then goes back to what it is good at, which is special cases for well-formed tags.

Asking the Java locale for its script, or for a finished language tag, would be shorter. Those members arrived with a later Android API level than the basic ones, and which level the app supports still has to be checked. The string form is what the code already relies on, and its layout is documented, so I parse that. Everything before the hash is language, region and possibly a variant; what follows the hash, up to the next underscore, is either a script or an extension. A script has four letters and no hyphen, so u-mu-celsius is easily told apart from Hant.

From those parts GetDeviceLanguageNames builds a short list of names, closest first. With a script and a region it starts with language, script and region, then language and script, and it always ends with the name that has no script. I put script ahead of region on purpose. For zh_HK_#Hans, Simplified Chinese in Hong Kong, the list is zh-Hans-HK, zh-Hans, zh-HK. If the first is unknown, zh-Hans still gives readable text, whereas zh-HK would bring the wrong script.

Chinese needs one more thing, because the familiar .NET names for the usual combinations carry no script. Trying zh-Hant-TW and then settling for zh-Hant would lose Taiwan for no reason. So AndroidToDotnetLanguage gets the five ordinary pairs of script and region and strips the script from them. With that, zh_TW_#Hant yields zh-TW as its first name, where the present lines yield zh-TW-#Hant. Serbian needs no such entry: sr_RS_#Latn gives sr-Latn-RS, which is already the normal form.

CreateFirstKnownCulture walks the list and returns the first culture that can be constructed. It swallows CultureNotFoundException for all names but the last, and lets the last one throw. That detail matters, because the two places that build a culture from the device locale both sit in front of a handler for that exception. Keeping the exception means the existing chain, with its final fallback steps, goes on working as it is. Returning null instead would force me to rebuild the chain.

In the handler, androidLanguage stays as a variable and takes the last name in the list, the one without a script. The later fallback probably reads it, and for a plain locale it holds the same value as before. For zh_TW_#Hant it becomes zh-TW, a cleaner starting point for deriving the language code than a string containing a hash. The initial value "en" assigned there today is overwritten two lines later, so nothing is lost by dropping it.

The old codes are translated in ToDotnetLanguageCode before any name is put together, so iw_IL gives he-IL, a bare in gives id, and in_ID still gives id-ID. That makes the in-ID label in the switch unreachable, and I take it out rather than leave two places claiming the same job. Yiddish becomes yi, which .NET may not offer on every device; in that case the existing fallback still applies.

Some edge cases should come out as they do now. A locale without a hash is split at the underscores and joined again with hyphens, so fr_FR is fr-FR, and a variant such as ca_ES_VALENCIA still gives ca-ES-VALENCIA. I leave variants alone deliberately. The locale sr__#Latn has no region, so after the trailing underscores are trimmed the names are sr-Latn and sr. An empty locale string still produces one empty name, as it does today.

A test should set the default Java locale and pin the resulting culture name: zh_TW_#Hant to zh-TW, en_GB_#u-mu-celsius to en-GB, iw_IL to he-IL and sr_RS_#Latn to sr-Latn-RS. A locale with both a script and an extension, such as zh_TW_#Hant_x-java, should match the one without the extension. Alongside these, ms_MY to ms, gsw_CH to de-CH and in_ID to id-ID guard the mappings that must not move. The zh_HK_#Hans case is worth pinning too, though only on the script, since whether zh-Hans-HK itself exists depends on the runtime's culture data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using ZenlaTix;
@@ -37,21 +38,17 @@
                     }
                     else
                     {
-                        var androidLocale = Java.Util.Locale.Default; // user's preferred locale
-                        // For example, the locale ms_MY becomes "ms-MY" and is then mapped to
-                        // "ms".
-                        netLanguage = new CultureInfo(AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-")));
+                        netLanguage = CreateFirstKnownCulture(GetDeviceLanguageNames());
                     }
                 }
                 catch (CultureNotFoundException)
                 {
-                    var androidLanguage = "en";
-                    var androidLocale = Java.Util.Locale.Default; // user's preferred locale
-                    androidLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+                    var androidNames = GetDeviceLanguageNames();
+                    var androidLanguage = androidNames[androidNames.Count - 1]; // the name without a script
 
                     try
                     {
-                        netLanguage = new CultureInfo(androidLanguage);
+                        netLanguage = CreateFirstKnownCulture(androidNames);
                     }
                     catch (CultureNotFoundException)
                     {
@@ -90,6 +87,57 @@
         }
 
         /// <summary>
+        /// Lists the .NET names to try for the device locale, closest match first. The last name
+        /// never contains a script. For example, ms_MY gives only "ms", and sr_RS_#Latn gives
+        /// "sr-Latn-RS", "sr-Latn" and "sr-RS".
+        /// </summary>
+        List<string> GetDeviceLanguageNames()
+        {
+            // The hash introduces a script, extensions or both, as in zh_TW_#Hant, sr__#Latn or
+            // en_GB_#u-mu-celsius.
+            var locale = Java.Util.Locale.Default.ToString(); // user's preferred locale
+            var hash = locale.IndexOf('#');
+            var plain = hash < 0 ? locale : locale.Substring(0, hash).TrimEnd('_');
+            var script = hash < 0 ? "" : locale.Substring(hash + 1).Split('_')[0];
+
+            var parts = plain.Split('_');
+            parts[0] = ToDotnetLanguageCode(parts[0]);
+            var region = parts.Length > 1 ? parts[1] : "";
+
+            var names = new List<string>();
+            // A script has four letters; anything else after the hash is an extension.
+            if (script.Length == 4 && !script.Contains("-"))
+            {
+                if (region != "")
+                {
+                    names.Add(AndroidToDotnetLanguage(string.Join("-", parts[0], script, region)));
+                }
+                names.Add(string.Join("-", parts[0], script));
+            }
+            names.Add(AndroidToDotnetLanguage(string.Join("-", parts)));
+            return names;
+        }
+
+        /// <summary>
+        /// Creates the first culture .NET knows. Throws CultureNotFoundException if it knows none.
+        /// </summary>
+        CultureInfo CreateFirstKnownCulture(List<string> names)
+        {
+            for (var i = 0; i < names.Count - 1; i++)
+            {
+                try
+                {
+                    return new CultureInfo(names[i]);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // go on with the next, less exact name
+                }
+            }
+            return new CultureInfo(names[names.Count - 1]);
+        }
+
+        /// <summary>
         /// Matches the full hyphenated tag exactly; tags not listed, such as "fr-FR", are returned
         /// unchanged.
         /// </summary>
@@ -104,14 +152,37 @@
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":   // "Indonesian (Indonesia)" has different code in  .NET 
-                    netLanguage = "id-ID"; // get the new Code  id-ID
-                    break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
                     break;
+                case "zh-Hans-CN":
+                case "zh-Hans-SG":
+                case "zh-Hant-HK":
+                case "zh-Hant-MO":
+                case "zh-Hant-TW":
+                    netLanguage = androidLanguage.Remove(2, 5); // usual .NET name has no script, e.g. "zh-TW"
+                    break;
             }
             return netLanguage;
+        }
+
+        string ToDotnetLanguageCode(string androidCode)
+        {
+            var netCode = androidCode;
+            // Java may still report the old codes of these languages
+            switch (androidCode)
+            {
+                case "in":
+                    netCode = "id"; // Indonesian
+                    break;
+                case "iw":
+                    netCode = "he"; // Hebrew
+                    break;
+                case "ji":
+                    netCode = "yi"; // Yiddish
+                    break;
+            }
+            return netCode;
         }
 
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
